The tractor beam repeats the same logic in several places. The release throw and the arch preview each apply the forward and upward forces themselves. The thrust vectors are recomputed in three places. The light ramp is written out once for rising and once for fading. The release code looks up the held object's ThrowableObject three times.

Because of this, the preview arc and the real throw can drift apart when only one copy is edited. Each repeated block should live in one place. Every observable result must stay as it is today: forces, intensities, caps and floors, and exceptions.

The beam does four jobs that are each written out more than once. First, ForwardThrust and VerticalThrust are set to transform.forward * ThrowForce and transform.up * VerticalForce in three places: in Start, at the top of Update, and inside the lifting branch right after the Translate call. Second, the throw itself appears twice. The arch spawner calls arch.rigidbody.AddForce(transform.forward * chforce) and then arch.rigidbody.AddForce(transform.up * cvforce). EndBeam makes the same two calls through (LiftObject.transform).rigidbody. Third, the light intensities are stepped by Time.deltaTime * 2 upward in the lifting branch and downward in the PitchDir == 0 branch. Each step is followed by its own caps or floors. Fourth, EndBeam calls LiftObject.GetComponent<ThrowableObject>() three times in a row.

The throw duplication matters most. The comment above the arch spawner says the arch is launched with "the two forces EndBeam applies on release". The whole point of the arch object is to preview where the held object will land. Right now that promise depends on two hand-copied pairs of AddForce calls staying identical. If someone changes the direction or adds a third component in one place and not the other, the preview stops matching the throw, and nothing would flag it. I want one method that takes a Rigidbody and applies transform.forward * chforce and transform.up * cvforce. Both the arch spawner and EndBeam will call it. The chforce field comment already describes these as forces shared by arch objects and the final throw, so it stays true.

In EndBeam, LiftObject.rigidbody is the same component as (LiftObject.transform).rigidbody. Component.rigidbody resolves through the owning GameObject. So passing LiftObject.rigidbody to the shared method changes nothing. I will also fetch the ThrowableObject once into a local and use it for the DontThrow test and for setting HasBeenThrown and InBeam. The failure case stays the same. Today a missing ThrowableObject throws a NullReferenceException at the first .DontThrow access, before any force is applied. With the local, the exception comes at the same .DontThrow access, still before any force. The isKinematic and useGravity writes above it keep their order.

The thrust vectors get a small method that recomputes both from the current facing, and Start, the top of Update and the lifting branch call it. I considered dropping the call in the lifting branch. Translate with Space.Self moves the transporter without rotating it, so transform.forward and transform.up cannot change between the top of Update and that point. The recomputation there is redundant. However, the task is to collapse repetition, not to decide which calls are needed, and keeping the call costs nothing. So the lifting branch calls the same helper. In Start, the helper runs after the transporter is moved to TransporterStartPos, exactly where the two assignments stand now.

The light ramp needs more care, because the two branches are not mirror images. The rising branch adds Time.deltaTime * 2, clamps to 0..1, and then caps at TBLIMax and TBLEIMax. The fading branch subtracts, clamps, and then applies floors of TBLIMin and 0. A helper that always applied both the caps and the floors would change behavior. Here is an example with TBLIMin at its default .25, TBLIntensity at 0.1 and Time.deltaTime at 0.02. The rising branch today gives 0.14, because it never consults the floor. A combined clamp would snap the value to .25. So the helper takes a direction and branches: for a positive direction it applies only the caps, and otherwise only the floors.

I checked the arithmetic. The step becomes Time.deltaTime * 2 * dir with dir either 1 or -1. Multiplying by one is exact. Multiplying by minus one only flips the sign, and adding a negated value is bit-for-bit the same as subtracting the original in IEEE floats. So the stepped values are identical to what the two branches produce now.

Here is a worked example of the rising path. With Time.deltaTime 0.02, TBLIntensity 0.5 and TBLIMax at its default 8, the current lines give Clamp01(0.5 + 0.04) = 0.54, and the cap of 8 does nothing. The helper called with 1 computes 0.5 + 0.02 * 2 * 1 = 0.54, clamps it to 0.54 and skips the floors. The result is the same.

Here is a worked example of the fading path. With TBLIntensity 0.26, TBLEIntensity 0.03, Time.deltaTime 0.02 and TBLIMin .25, the current lines produce 0.22 and -0.01 before clamping. Clamp01 turns -0.01 into 0. Then the floor lifts 0.22 to .25, and the zero floor leaves 0 unchanged. The helper with -1 computes the same two sums, clamps them the same way, and takes the else branch. That gives .25 and 0.

The comments around the light code describe behavior rather than placement, so they can move with the calls. The note that both intensities rise at 2 per second and that the Max caps matter only below 1 stays next to the rising call. The note about the TBLIMin floor and the zero floor stays next to the fading call. Both remain accurate, because the helper still does exactly what they describe.

I am deliberately leaving the cooldown checks alone, even though they look like duplication. CheckBeamForObject tests !((ctime - stime) < LiftFireDelay), which is a greater-or-equal test. PickupObject tests (ctime - stime) > LiftFireDelay, which is strict. At exact equality the beam effect activates but the pickup is refused. Merging the two would silently choose one behavior. That is a semantic decision, not a refactor. The foreach in CheckBeamForObject and its dangling else also stay as they are.

Nothing outside the class should notice. All the new methods are private. Every public field keeps its name and default, including LiftSpeed, ThrowForce, VerticalForce, ArchObject, EffectObject and BeamableTags. Test setup that adds the component and assigns those fields, and the level controller's lookup of the component by name, keep working. ForwardThrust and VerticalThrust are still written on the same frames. PitchDir, cpitch and audio handling are untouched, and the early return after EndBeam in the lifting branch stays in place. That return still skips the arch, the light assignment and the sound ramp for that frame.

The arch spawner keeps its condition and timer. It spawns only when DontThrow is false, copies mass and drag from the held object, and then applies the shared forces. The sarchtime reset stays outside the DontThrow test. So the timer restarts even when no arch spawns, as its comment says. I am also re-indenting that block, whose closing brace currently sits at the end of an AddForce line, so that the condition's body reads as a body.

A test should pin the property this refactor exists to protect: an arch object and the released object receive the same forces. One way is to hold an object with a known mass, let one arch spawn, release, and then compare the two rigidbodies' velocities after a physics step. Another test should cover the light ramp from both sides. It should step the lights up from a value below TBLIMin and check that no floor is applied. Then it should fade from a value just above TBLIMin and check that the result is exactly TBLIMin, with the effect light resting at 0.

One more edge case: DontThrow set on the held object. Today neither the arch nor the release applies any force, and both call sites keep their own DontThrow test around the shared method, so that stays true. On release, HasBeenThrown still becomes true and InBeam false regardless of DontThrow, just as the current lines do.

@@ -151,20 +151,47 @@
 		// The cone stays hidden until PickupObject shows it.
 		TractorBeamCone.active = false;
 		
+		RefreshThrust();
+		// Backdating by TimeBetwenArchs lets the first arch spawn as soon as an object is held.
+		sarchtime = Time.time - TimeBetwenArchs;
+	}
+
+	public void FixedUpdate ()
+	{
+
+
+
+	}
+
+	public void RaiseTransporter(){}
+
+	// Recomputes ForwardThrust and VerticalThrust from the transporter's current facing.
+	private void RefreshThrust(){
 		ForwardThrust = transform.forward * ThrowForce;
 		VerticalThrust = transform.up * VerticalForce;
-		// Backdating by TimeBetwenArchs lets the first arch spawn as soon as an object is held.
-		sarchtime = Time.time - TimeBetwenArchs;
-	}
-
-	public void FixedUpdate ()
-	{
-
-
-
-	}
-
-	public void RaiseTransporter(){}
+	}
+
+	// Applies the forward and upward throw forces shared by arch objects and the release throw,
+	// so the arch preview and the real throw cannot drift apart.
+	private void ApplyThrowForces(Rigidbody body){
+		body.AddForce(transform.forward * chforce);
+		body.AddForce(transform.up * cvforce);
+	}
+
+	// Steps both light intensities by 2 per second in direction dir (1 rises, -1 fades) and clamps
+	// them to 0..1; rising applies only the Max caps, fading only the floors.
+	private void StepLights(float dir){
+		TBLIntensity = Mathf.Clamp01(TBLIntensity + Time.deltaTime * 2 * dir);
+		TBLEIntensity = Mathf.Clamp01(TBLEIntensity + Time.deltaTime * 2 * dir);
+		if(dir > 0){
+			if(TBLIntensity > TBLIMax) TBLIntensity = TBLIMax;
+			if(TBLEIntensity > TBLEIMax) TBLEIntensity = TBLEIMax;
+		}
+		else {
+			if(TBLIntensity < TBLIMin) TBLIntensity = TBLIMin;
+			if(TBLEIntensity < 0) TBLEIntensity = 0;
+		}
+	}
 
 	public void ActivateSparkelEffect(){
 		// effectonoff keeps at most one effect instance; DectivateEffect clears the flag and
@@ -223,8 +250,7 @@
 		// this frame.
 		ctime = Time.time;
 		
-		ForwardThrust = transform.forward * ThrowForce;
-		VerticalThrust = transform.up * VerticalForce;
+		RefreshThrust();
 		
 		// OnTriggerStay writes LiftSpeed into cliftspeed, but while a radar object is tracked with
 		// slowlift set, this replaces it with SlowLiftSpeed; with no radar object, full speed
@@ -249,19 +275,14 @@
 				// stops once within Precision of TransporterEndPos.
 				transform.Translate(Vector3.up * cliftspeed, Space.Self);
 				PitchDir = 1;
-				ForwardThrust = transform.forward * ThrowForce;
-				VerticalThrust = transform.up * VerticalForce;
+				RefreshThrust();
 				if(!liftsoundplaying) liftsoundplaying = true;
 			}
 			
 			//Interface Light
-			TBLIntensity = Mathf.Clamp01(TBLIntensity + Time.deltaTime * 2);
 			// Both intensities rise at 2 per second and are clamped to 0..1, so the Max caps
 			// matter only below 1; at 60 fps they go from 0 to 1 in about 30 frames.
-			TBLEIntensity = Mathf.Clamp01(TBLEIntensity + Time.deltaTime * 2);
-
-			if(TBLIntensity > TBLIMax) TBLIntensity = TBLIMax;
-			if(TBLEIntensity > TBLEIMax) TBLEIntensity = TBLEIMax;
+			StepLights(1);
 			
 			// Releasing the button ends the beam once; the return skips holding, arches and the
 			// sound ramp for this frame.
@@ -289,11 +310,11 @@
 					// rigidbody.
 					if(!(LiftObject.GetComponent<ThrowableObject>()).DontThrow)
 					{
-					var arch = (GameObject)Instantiate(ArchObject, TransporterEndPos.position, transform.rotation);
-					arch.rigidbody.mass = LiftObject.rigidbody.mass;
-					arch.rigidbody.drag = LiftObject.rigidbody.drag;
-					arch.rigidbody.AddForce(transform.forward * chforce);
-					arch.rigidbody.AddForce(transform.up * cvforce);}
+						var arch = (GameObject)Instantiate(ArchObject, TransporterEndPos.position, transform.rotation);
+						arch.rigidbody.mass = LiftObject.rigidbody.mass;
+						arch.rigidbody.drag = LiftObject.rigidbody.drag;
+						ApplyThrowForces(arch.rigidbody);
+					}
 					// The timer restarts even when DontThrow blocks the spawn.
 					sarchtime = Time.time;
 				}
@@ -327,12 +348,9 @@
 			}
 
 			//Interface
-			TBLIntensity = Mathf.Clamp01(TBLIntensity - Time.deltaTime * 2);
-			TBLEIntensity = Mathf.Clamp01(TBLEIntensity - Time.deltaTime * 2);
 			// While fading, the beam intensity keeps a floor of TBLIMin and the effect intensity a
 			// floor of 0.
-			if(TBLIntensity < TBLIMin) TBLIntensity = TBLIMin;
-			if(TBLEIntensity < 0) TBLEIntensity = 0;
+			StepLights(-1);
 		}
 		audio.pitch = cpitch;
 	}
@@ -348,12 +366,10 @@
 			
 			LiftObject.rigidbody.isKinematic = false;
 			LiftObject.rigidbody.useGravity = true;
-			if(!(LiftObject.GetComponent<ThrowableObject>()).DontThrow){
-				(LiftObject.transform).rigidbody.AddForce(transform.forward * chforce);
-				(LiftObject.transform).rigidbody.AddForce(transform.up * cvforce);
-			}
-		(LiftObject.GetComponent<ThrowableObject>()).HasBeenThrown = true;
-		(LiftObject.GetComponent<ThrowableObject>()).InBeam = false;
+			var throwable = LiftObject.GetComponent<ThrowableObject>();
+			if(!throwable.DontThrow) ApplyThrowForces(LiftObject.rigidbody);
+			throwable.HasBeenThrown = true;
+			throwable.InBeam = false;
 		}
 					
 		transform.position = TransporterStartPos.position;
